Reading an entity's id or display name out of serialized request data can return a value that belongs to something else. The lookups search the whole document, so a nested child's id or name, or one from the other side of the change, wins whenever it comes first. Make both come from the object the request is about, with the entity's own value ahead of nested ones. Data that begins with an XML declaration should be readable too. Data with an unknown type or no id should fail with an explanatory error. The rule for finding an entity's id property should also live in one place.

The two methods that interpret raw request data, GetObjectLocalizableKey(string) and GetObjectId(string, RequestChangeType), both look as if they work within one object of the request. They first select the original or the modified element, then select the property from that node. The second step uses an XPath that begins with "//", and such a path starts at the document root whatever node it is called on. The first step is therefore only an existence check, and the second returns the first element of that name anywhere in the document.

That matters in two ways. Entities contain other entities, and a child that shares the property name can be serialized ahead of the parent's own property. A request can also hold both sides of a change, so a lookup meant for modified can answer from original. The comment above the id lookup says New and Update take the id from the modified object, which is the right intent, but the code does not deliver it.

Take a display name first. The root holds an original containing a Manufacturer element with a Name of "Maker A", followed by the entity's own Name of "Aspirin", and Name carries the localizable key attribute. Today "//Name" meets the manufacturer first and the method returns "Maker A". With the new lookup the direct children of original are checked before anything deeper, so it returns "Aspirin".

Now an id. An Update request has a modified object with a Packages element, inside it a Package whose Id is 22222222-2222-2222-2222-222222222222, and after that the entity's own Id of 11111111-1111-1111-1111-111111111111. If no earlier element is called Id, today's result is the package's id, the one starting with 2. The new result is the entity's, starting with 1. A wrong id raises no error here, because it is a perfectly good Guid, and that makes this worse than a crash.

The smallest repair is to turn "//" into ".//". That confines the search to the chosen object but still takes document order, so both examples above would stay wrong. Going the other way and accepting only direct children would be strict and simple, but I don't know that every serialized entity sits directly under original or modified. There is probably a wrapper element named after the type in some data, and a direct-child rule would then find nothing.

So I search breadth first: all children at one level are compared before any of their children. This finds the entity's own property whether or not a wrapper is present, and prefers it to anything nested. The same routine locates original and modified from the document node, which keeps a root element of that name eligible, as it is now. The comparison uses the local name and an empty namespace, because that is what an unprefixed name means in the present XPath expressions.

One limit remains. If the entity's own property is not serialized at all, the search goes on downwards and may still return a nested value. Today's code does that too, over a wider area. Telling a wrapper from a child entity needs knowledge of the serializer's layout that this class does not have, so I leave that case alone.

For display names the order stays original, then modified. The present fallback to modified hardly ever does any work, because the search through original already covers the whole document. Once the search is confined, the fallback becomes real: an empty original, as a New request may carry, finds nothing and the modified object is asked. An element that exists but is empty still counts as found and returns an empty string, as it does now.

For ids, the object chosen by the change type must be present, as today. If it is there but carries no id, I ask the other object. An Update whose modified side omits the id works today by accident, through the document-wide search, and both sides describe the same entity, so I keep that case working on purpose. If the chosen object is missing I refuse, even when the other one has an id: a Delete without an original is malformed and should not be quietly identified from modified.

The entity type is read from the first child of the document. With an XML declaration in front, that child is the declaration, whose Attributes collection is null, and the dereference throws. Reading from DocumentElement avoids this for declarations and leading comments alike. GetAttribute gives an empty string when objectType is absent, so the public GetObjectType keeps returning null for a missing or unresolvable name, and code that relies on that result is unaffected.

The two reading methods cannot go on without a type, though, so they get a stricter path that throws InvalidOperationException and names the objectType attribute as the cause. A missing id element gets the same exception type, with the entity type, the id name and the required object in the message, in place of a null dereference. A type without a SynchronizationIdAttribute currently yields the invalid XPath "//"; going through GetPropertyInfoBySynchronizationIdAttribute reports that properly, and also rejects an attribute that names a property the type does not have. Anything that catches the old exception types specifically would notice, and that still has to be checked, though I think it unlikely.

The attribute lookup itself, meaning take inherited ones and use the first, is written out in four methods. Since the id rule is what I am repairing, I put it in one helper that returns the attribute or null and let each caller keep its own reaction: null for the optional object lookup, Guid.Empty for the RequestItemRow overload, and the existing exception text for the required one. The helper returns the attribute and not its name, so a missing attribute and an odd name remain distinct. Parsing also happens once per call now, because the type is read from the document already loaded.

Public signatures stay as they are. The business layer fills a request's ObjectLocalizableKey from its data, so corrected names will appear there for requests with nested entities. If such keys are saved with older requests, the saved ones would keep their former value; I would not try to recompute them as part of this.

Tests should pin both examples above, plus an Update whose two sides hold different ids, which must return the modified one, and a Delete with the same data, which must return the original's. I would add a New request with an empty original, a chosen object without an id that falls back to the other side, and a Delete with no original that throws InvalidOperationException. One request prefixed with an XML declaration should go through GetObjectType, and one with an unknown objectType should give null there but throw from the two reading methods.

@@ -11,6 +11,10 @@
 /// </summary>
 public static class RpeUtil
 {
+    // Elements of the request XML that hold the entity before and after the requested change.
+    private const string OriginalElementName = "original";
+    private const string ModifiedElementName = "modified";
+
     /// <summary>
     /// Reads an entity's id through the property named by its SynchronizationIdAttribute. When
     /// required is true, a missing attribute or property throws. When false, a missing attribute
@@ -26,12 +30,11 @@
         else
         {
             var type = value.GetType();
-            var attributes = type.GetCustomAttributes(typeof(SynchronizationIdAttribute), true);
-            if (attributes.Length == 0)
+            var secureId = FindSynchronizationIdAttribute(type);
+            if (secureId == null)
             {
                 return null;
             }
-            var secureId = (SynchronizationIdAttribute) attributes[0];
             pi = type.GetProperty(secureId.Name);
         }
 
@@ -76,13 +79,11 @@
     public static Guid GetObjectId(RequestItemRow requestItem, Type type)
     {
         // Get SynchronizationIdAttribute value from Type declaration.
-        var value = type.GetCustomAttributes(typeof(SynchronizationIdAttribute), true);
-        if (value.Length == 0)
+        var secureId = FindSynchronizationIdAttribute(type);
+        if (secureId == null)
         {
             return Guid.Empty;
         }
-
-        var secureId = (SynchronizationIdAttribute) value[0];
 
         // Find PropertyInfo in Object definition.
         var pi = type.GetProperty(secureId.Name);
@@ -94,17 +95,15 @@
 
     /// <summary>
     /// Gets the key associated to the localizable name 
-    /// of an entity.
+    /// of an entity. The original is read before the modified object, and a value held by the
+    /// entity itself wins over one held by a nested object.
     /// </summary>
     /// <param name="data"></param>
     /// <returns></returns>
     public static string GetObjectLocalizableKey(string data)
     {
-        // Parses the request XML twice, once here and once in GetObjectType, to learn the entity
-        // type from the root objectType attribute.
-        var type = RpeUtil.GetObjectType(data);
-        var doc = new XmlDocument();
-        doc.LoadXml(data);
+        var doc = LoadRequestDocument(data);
+        var type = ReadRequiredObjectType(doc);
 
         var properties = TypeDescriptor.GetProperties(type);
         foreach (PropertyDescriptor desc in properties)
@@ -114,25 +113,12 @@
             {
                 if (att.GetType() != typeof(EntityLocalizableKeyAttribute))
                     continue;
-                // Retrieving the original node
-                XmlNode xmlNode = doc.SelectSingleNode("//original");
-                if (xmlNode != null)
+                // The modified object is read only when the original is absent or does not carry
+                // the property.
+                var node = FindPropertyElement(doc, desc.Name, OriginalElementName, ModifiedElementName);
+                if (node != null)
                 {
-                    XmlNode node = xmlNode.SelectSingleNode("//" + desc.Name);
-                    if (node != null)
-                    {
-                        return node.InnerText;
-                    }
-                }
-                // Original null, retrieve modified
-                XmlNode xnModified = doc.SelectSingleNode("//modified");
-                if (xnModified != null)
-                {
-                    XmlNode node2 = xnModified.SelectSingleNode("//" + desc.Name);
-                    if (node2 != null)
-                    {
-                        return node2.InnerText;
-                    }
+                    return node.InnerText;
                 }
             }
         }
@@ -168,42 +154,44 @@
     }
 
     /// <summary>
-    /// Gets core Guid from <see cref="RequestItemRow"/>.
+    /// Gets core Guid from serialized request data. Throws an InvalidOperationException when the
+    /// entity type is unknown or the data holds no id for it.
     /// </summary>
     /// <param name="data"></param>
     /// <param name="pChangeType"></param>
     /// <returns></returns>
     public static Guid GetObjectId(string data, RequestChangeType pChangeType)
     {
+        // Load serialized object in XmlDocument
+        XmlDocument doc = LoadRequestDocument(data);
+
         // Get type of data serialized in XML
-        Type type = RpeUtil.GetObjectType(data);
-
-        // Load serialized object in XmlDocument
-        XmlDocument doc = new XmlDocument();
-        doc.LoadXml(data);
+        Type type = ReadRequiredObjectType(doc);
 
         // Get SynchronizationIdAttribute value from Type declaration.
-        string secureIdName = string.Empty;
-        var value = type.GetCustomAttributes(typeof(SynchronizationIdAttribute), true);
-        if (value.Length != 0)
-        {
-            SynchronizationIdAttribute temp = (SynchronizationIdAttribute) value[0];
-            secureIdName = temp.Name;
-        }
+        string secureIdName = GetPropertyInfoBySynchronizationIdAttribute(type).Name;
 
         // New and Update requests take the id from the modified object. Delete takes it from the
         // original, since a delete request may carry no modified object.
-        string root = "modified";
+        string root = ModifiedElementName;
+        string other = OriginalElementName;
 
         if (pChangeType == RequestChangeType.Delete)
         {
-            root = "original";
-        }
-
-        // Because both XPaths start with "//", the search is document-wide: the root element only
-        // has to exist, and the first element with the id name anywhere in the document is used.
-        // With no SynchronizationIdAttribute the name is empty and the XPath is invalid.
-        return new Guid(doc.SelectSingleNode("//" + root).SelectSingleNode("//" + secureIdName).InnerText);
+            root = OriginalElementName;
+            other = ModifiedElementName;
+        }
+
+        // The root object has to be present. The other one is asked only when the root object does
+        // not carry the id, since both describe the same entity.
+        var node = FindElement(doc, root) == null
+            ? null
+            : FindPropertyElement(doc, secureIdName, root, other);
+        if (node == null)
+        {
+            throw new InvalidOperationException(string.Format("Request data of type '{0}' holds no id '{1}' for its '{2}' object.", type.FullName, secureIdName, root));
+        }
+        return new Guid(node.InnerText);
     }
 
     /// <summary>
@@ -213,22 +201,71 @@
     /// <returns></returns>
     public static Type GetObjectType(string data)
     {
+        return ReadObjectType(LoadRequestDocument(data));
+    }
+
+    private static XmlDocument LoadRequestDocument(string data)
+    {
         var doc = new XmlDocument();
         doc.LoadXml(data);
-
-        // Retrieve serialized object type by looking at the objectType attribute.
-        string objectType = string.Empty;
-        // The objectType attribute is read only from the document's first child. An XML
-        // declaration would make that child the declaration node, whose Attributes collection is
-        // null, and that dereference throws.
-        if (doc.FirstChild != null && doc.FirstChild.Attributes["objectType"] != null)
-        {
-            objectType = doc.FirstChild.Attributes["objectType"].Value;
-        }
-
-        // An empty or unresolvable type name gives null rather than an exception, and callers then
-        // fail when they use the type.
+        return doc;
+    }
+
+    private static Type? ReadObjectType(XmlDocument doc)
+    {
+        // Retrieve serialized object type by looking at the objectType attribute. It is read from
+        // the root element, since the first child may be an XML declaration or a comment.
+        var root = doc.DocumentElement;
+        string objectType = root == null ? string.Empty : root.GetAttribute("objectType");
+
+        // An empty or unresolvable type name gives null rather than an exception.
         return Type.GetType(objectType);
+    }
+
+    private static Type ReadRequiredObjectType(XmlDocument doc)
+    {
+        var type = ReadObjectType(doc);
+        if (type == null)
+        {
+            throw new InvalidOperationException("The objectType attribute of the request data is missing or names an unknown type.");
+        }
+        return type;
+    }
+
+    // Looks for a property inside the named objects of the request, in the given order.
+    private static XmlElement? FindPropertyElement(XmlDocument doc, string propertyName, params string[] objectNames)
+    {
+        foreach (var objectName in objectNames)
+        {
+            var root = FindElement(doc, objectName);
+            var node = root == null ? null : FindElement(root, propertyName);
+            if (node != null)
+            {
+                return node;
+            }
+        }
+        return null;
+    }
+
+    // Finds the element of the given name that lies closest below the scope. The search goes level
+    // by level, so an entity's own property is met before the same property of a nested entity.
+    private static XmlElement? FindElement(XmlNode scope, string name)
+    {
+        var pending = new Queue<XmlNode>();
+        pending.Enqueue(scope);
+        while (pending.Count > 0)
+        {
+            foreach (XmlNode child in pending.Dequeue().ChildNodes)
+            {
+                if (child is not XmlElement element) continue;
+                if (element.LocalName == name && element.NamespaceURI.Length == 0)
+                {
+                    return element;
+                }
+                pending.Enqueue(element);
+            }
+        }
+        return null;
     }
     
     /// <summary>
@@ -272,15 +309,21 @@
     {
         return GetPropertyInfoBySynchronizationIdAttribute(value.GetType());
     }
+
+    private static SynchronizationIdAttribute? FindSynchronizationIdAttribute(Type type)
+    {
+        // Only the first SynchronizationIdAttribute found is used. Inherited attributes count.
+        var attributes = type.GetCustomAttributes(typeof(SynchronizationIdAttribute), true);
+        return attributes.Length == 0 ? null : (SynchronizationIdAttribute) attributes[0];
+    }
+
     public static PropertyInfo GetPropertyInfoBySynchronizationIdAttribute(Type type)
     {
-        object[] Attributes = type.GetCustomAttributes(typeof (SynchronizationIdAttribute), true);
-        if (Attributes.Length == 0)
-        {
-            // Only the first SynchronizationIdAttribute found is used. Inherited attributes count.
+        var secureId = FindSynchronizationIdAttribute(type);
+        if (secureId == null)
+        {
             throw new InvalidOperationException(string.Format("SynchronizationIdAttribute attribute must be specified in '{0}' object for IEnumerable.",type.FullName));
         }
-        var secureId = (SynchronizationIdAttribute)Attributes[0];
         var propertyInfo = type.GetProperty(secureId.Name);
         if (propertyInfo == null)
         {
